The head-to-head result preview reads its inspector values only once, at startup, so seeing any tweak means leaving and re-entering play mode. Make it possible to redisplay the result from the component's inspector menu with current values during play. The initial display must stay unchanged.

There is no per-frame work here, so the slow path worth improving is the one a person repeats: adjust a value, look at the dialog, adjust again. Today Start builds the winner from fields such as _coinBalance, looks up the widget and calls Setup, all in one pass. Unity runs Start once per component, so a later change in the inspector reaches nothing, and each look costs a full restart of play mode.

I split that pass in two. Start keeps the hierarchy search and stores its result in _widget, then calls ShowResult, which builds fresh models and hands the settings to the stored widget. ShowResult is also a context menu action, so a repeat costs only the model construction and Setup, with neither a restart nor another search. Reacting to every inspector change automatically is the alternative, but it would run Setup for half-typed numbers; an explicit action is calmer. Building new models each time, rather than mutating the old ones, means nothing from the previous display carries over in them.

Take _coinBalance at 100 when play starts, then changed to 250. With the present lines the winner keeps a CoinsBalance of 100 until play mode is restarted. With the new ones the first display still uses 100, and choosing the menu action builds a winner with 250 and passes it on. If no widget exists, the lookup still yields null and Setup still throws during Start, as now.

A context menu can also be opened outside play mode, where Start has not run and _widget is null, so a validation method keeps the action disabled until a widget is held. TutorialTests adds this component to an object by type, which works as before because the class and its public Start remain. A test should pin down that a second display receives the changed balance. Whether each widget tolerates a second Setup still has to be checked; probably it simply refreshes its contents.

@@ -24,6 +24,8 @@
         [SerializeField] private int _previousLevelExpirience;
         [SerializeField] private int _nextLevelExpirience;
 
+        private com.telrania.dice.legends.view.common.widgets.IWidget _widget;
+
         /// <summary>
         /// Maps no bindings; it only gives this view a started context.
         /// </summary>
@@ -48,6 +50,19 @@
         /// up.
         /// </summary>
         public void Start()
+        {
+            // Searches this object first, then its children; if no widget is found the call
+            // returns null and Setup throws.
+            _widget = GetComponentInChildren<com.telrania.dice.legends.view.common.widgets.IWidget>();
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Builds the result from the current inspector values and shows it. Can be run again from
+        /// the component menu during play, without restarting the scene.
+        /// </summary>
+        [ContextMenu("Show Result")]
+        private void ShowResult()
         {
             // Only the winner gets a coin balance and level progress from the three experience
             // values; the loser carries just an image.
@@ -78,10 +93,14 @@
                 null
             );
 
-            // Searches this object first, then its children; if no widget is found the call
-            // returns null and Setup throws.
-            var component = GetComponentInChildren<com.telrania.dice.legends.view.common.widgets.IWidget>();
-            component.Setup(settings);
+            _widget.Setup(settings);
+        }
+
+        // Keeps the menu item disabled until Start has found a widget.
+        [ContextMenu("Show Result", true)]
+        private bool CanShowResult()
+        {
+            return _widget != null;
         }
     }
 }
